Commands typed into the debug console are cut at every space, so no argument can contain one. Anything that takes a display name or a sentence receives it in pieces, with any quote characters still stuck to the ends. Let a word wrapped in double quotes count as one piece, spaces included, and reach the command without its quotes; an empty pair should give an empty argument. This applies to the command name too. Text without such a pair, including a stray or unclosed quote or repeated spaces, must split exactly as it does today.

The whole tokenizer today is one expression in `ParseArguments`: `commandString.Split(' ').ToList()`. Every single space is a boundary and no other character means anything. `ParseCommand` takes the first piece as the command name, lowercases it, and removes it from the list so that the rest can serve as arguments. That suits numbers and identifiers, but it leaves no way at all to type one argument that has a space in it.

Take `give "red gold" 5`. The present line yields four pieces: `give`, `"red`, `gold"` and `5`. After the name is removed, the command receives three arguments, two of them carrying half a pair of quotes. With quoting understood, the pieces are `give`, `red gold` and `5`, so the command receives two clean arguments. A command could glue its arguments back together itself, but it would have to guess where the name ends and the number starts, and each command would have to do so separately. The splitting step is the one place where the answer is known.

The constraint I care about most is that input without quotes keeps its exact result. `Split` keeps empty pieces, and the comment in `ParseCommand` relies on that: ` give` produces an empty command name. A trailing space likewise produces a trailing empty argument, and an empty string produces one empty piece, which is what makes `commandList[0]` safe. So I keep walking from one space to the next rather than skipping runs of whitespace. The loop runs while `start <= commandString.Length`, with equality included, because a start position equal to the length is precisely the trailing or sole empty piece. `IndexOf(' ', start)` accepts that position and returns -1, so the end falls back to the length and an empty string is added.

Next is what counts as a quote. Flipping an "inside quotes" flag on every `"` is the common approach, but it would alter text such as `size 5" wide 3" deep`, where the marks sit at the end of words and today simply travel along with them. I only let a quote open when it is the first character of a piece, and only let it close when a space or the end of the text follows. In that example no piece begins with a quote, so it still splits into `size`, `5"`, `wide`, `3"` and `deep`.

The closing rule has a useful side effect: a quote in the middle of a quoted word stays literal. `"a"b c"` becomes the single piece `a"b c`, because the second quote is followed by `b` and cannot close. That makes a backslash escape unnecessary for most input, and I would rather not give backslashes a meaning, since they pass through untouched now and might be part of a path. What remains out of reach is a quoted word containing a quote directly followed by a space, which I accept for a debug console.

An opening quote with no valid partner could be reported as an error or allowed to swallow the rest of the text. Both would change what such input does today, so I treat it as an ordinary character. `give "red gold` still gives the arguments `"red` and `gold`. The search for the closing quote therefore has to look ahead before anything is consumed. I put it in a small helper, `FindClosingQuote`, which returns the index or -1, and -1 covers both "does not start with a quote" and "never closed".

Walking the first example through the new loop: the piece starting at index 5 is a quote and its partner is at index 14, so the substring between them is `red gold`. The end becomes 15, which is the following space, and the next piece starts at 16 with `5`. When the closing quote is the last character, the end equals the length and the next start is one past it, so the loop stops without adding a spurious empty argument. A bare pair `""` gives a zero-length substring, which is the empty argument being asked for.

The command name passes through the same splitter, so `"help"` now looks up `help` instead of a name with quotes in it. I see no reason to exempt the first piece: a special case would be harder to explain than one rule for every word. The lookup remains case-insensitive through the existing `ToLower` call.

Callers keep their signature, and unquoted commands such as `GodMode 1` or `SETPARTBREAKPROB 7 x` split as before. A command that rejoins its arguments would probably now see the text without the quotes, which still has to be checked among the registered commands. `ToList` is the only thing here that needs `System.Linq`, as the argument list's own `ToArray` belongs to `List<string>`, so that using goes away. The header and the comment in `ParseCommand` describe plain splitting and need the quoting rule added.

Tests should register a command that captures its arguments and pin the quoted name with a number after it, a quoted word at the very end, the empty pair, an unclosed quote, a quote at the end of a word, and both doubled and trailing spaces. The last four matter most, because they guard the promise that existing input does not shift.

@@ -2,14 +2,14 @@
  * Runs the in-game debug console: a singleton set in Awake, a command table filled through
  * DebugConsoleCommands in Start, a command history, and a hook into Unity's log stream. Text
  * submitted from the UI reaches ExecuteCommand, is recorded in the history, echoed to the UI,
- * split on spaces and dispatched by lowercase name to the matching DebugCommand with the remaining
+ * split on spaces (a double-quoted word is kept whole) and dispatched by lowercase name to the
+ * matching DebugCommand with the remaining
  * words as arguments. Toggling shows or hides the UI and switches input control; closing clears
  * history unless background debug is on. Log messages are mirrored into the console, and outside
  * the editor an exception opens a localized message box and quits.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class DebugConsoleManager : MonoBehaviour
@@ -124,6 +124,10 @@
         commandList.Add(command.CommandName.ToLowerInvariant(), command);
     }
 
+    /// <summary>
+    /// Runs one line of console text: a command name followed by its arguments, separated by single
+    /// spaces. A word that contains spaces is written in double quotes, as in: give "red gold" 5
+    /// </summary>
     public void ExecuteCommand(string command)
     {
         ParseCommand(command);
@@ -165,7 +169,8 @@
 
         // Split on single spaces keeps empty pieces: "give 5 gold" gives command "give" with
         // arguments ["5", "gold"], while " give" gives an empty command name that is reported as
-        // not found.
+        // not found. A quoted word arrives without its quotes: give "red gold" 5 gives the
+        // arguments ["red gold", "5"].
         List<string> commandList = ParseArguments(commandString);
         string command = commandList[0].ToLower();
         commandList.RemoveAt(0); // 명령어만 제거하고 출력
@@ -183,9 +188,51 @@
         }
     }
 
+    /// <summary>
+    /// Splits on single spaces and keeps empty pieces, like string.Split, except that a word in
+    /// double quotes becomes one piece without the quotes.
+    /// </summary>
     private List<string> ParseArguments(string commandString)
     {
-        return commandString.Split(' ').ToList();
+        List<string> arguments = new List<string>();
+        int start = 0;
+
+        // start == Length is still a piece: the empty one after a trailing space or in empty text.
+        while (start <= commandString.Length)
+        {
+            int end;
+            int closingQuote = FindClosingQuote(commandString, start);
+            if (closingQuote >= 0)
+            {
+                arguments.Add(commandString.Substring(start + 1, closingQuote - start - 1));
+                end = closingQuote + 1;
+            }
+            else
+            {
+                end = commandString.IndexOf(' ', start);
+                if (end < 0) end = commandString.Length;
+                arguments.Add(commandString.Substring(start, end - start));
+            }
+            start = end + 1;
+        }
+        return arguments;
+    }
+
+    /// <summary>
+    /// Index of the quote that closes the word starting at start, or -1 when that word does not
+    /// begin with a quote or is never closed. Only a quote followed by a space or the end of the
+    /// text closes a word, so any other quote stays an ordinary character.
+    /// </summary>
+    private int FindClosingQuote(string commandString, int start)
+    {
+        if (start >= commandString.Length || commandString[start] != '"') return -1;
+
+        for (int i = start + 1; i < commandString.Length; i++)
+        {
+            bool isWordEnd = i + 1 == commandString.Length || commandString[i + 1] == ' ';
+            if (commandString[i] == '"' && isWordEnd) return i;
+        }
+        return -1;
     }
 
     /// <summary>
